Two failures on the achievement screen are reported as something they are not. If the player backs out while the game service is connecting, the screen says there is no internet, although the connection is fine and the cancellation notice already exists. If an achievement follows a stat that is not tracked, building the screen stops with a bare key lookup error that does not say which achievement is at fault.

A cancelled connection should show the cancellation notice whenever it happens. The setup error should keep its exception type but name the achievement, its stat and where tracked stats are declared.

The achievement button has two moments at which a cancellation can surface. The first is the status check: if it answers eNetworkConnectionCanceled, the screen opens m_SocialNetworkConnectionUserCancelled. The second is the connection attempt that follows for any other status. There the comment above the handler states the rule plainly: any status but success reads as no internet. The failure branch opens m_NoInternetConnection without looking at connectionStatus at all.

That is wrong for one value the code already knows. eNetworkConnectionCanceled belongs to AsynCallStatus, the same type both callbacks receive, so nothing in the types keeps it from arriving at the second moment. A player who dismisses the sign-in would then be told to check a network that works. I cannot say from here how often the service answers that way from the attempt; it probably does when a sign-in dialog is closed, and the implementation is worth checking. Handling the value is right in either case.

Take one press where the status check gives something other than cancelled and the attempt then ends with eNetworkConnectionCanceled. Under the present lines the no-internet popup opens. Under the new ones the cancellation popup opens. If the attempt instead ends with some other failing status, the no-internet popup opens before and after, so the only outcome that moves is the misreported one.

I could put a second comparison with the cancelled status directly in the failure branch. That would leave the choice of popup written out in two places, which is how the two moments came to disagree in the first place. A small private method, ShowConnectionFailure, takes the status and picks the notice, and both branches call it. In the first branch the status is already known to be cancelled, so the call there gives exactly the popup it gives today; the point is that one place now decides which notice fits which status.

I keep no internet as the answer for every remaining status. It is a guess for some of them, but the screen has only these two connection notices to choose from in this code, and inventing a third would need a new popup in the view. Nor do I let a cancelled status check go on to a new attempt. The present behaviour there is deliberate according to the comment, and changing it would be a different decision from reporting failures correctly.

The second failure sits in the constructor. Its comment requires each achievement's stat to be one of the tracked stats, yet the loop just indexes callbackTable with model.achievementData.statType and lets the lookup fail. The table is probably a dictionary, so a missing stat raises KeyNotFoundException. Depending on the runtime that message either says only that a key is absent or at best names the key. It never says which achievement asked for it, and with a list of similar entries that is the first thing somebody editing the data needs to know.

So the subscription moves into SubscribeToStat, which catches KeyNotFoundException and throws a new one with a useful message and the first as its inner exception. Keeping the type matters: AppLayer constructs this controller, and anything above it that handles this exception goes on working. Swallowing the error and leaving the row without updates is the tempting alternative, but it would turn a loud configuration mistake into a row that silently stops following its stat, which is harder to find than a crash at startup.

As an example, suppose the achievement at index 2 has the description Win 10 games and a stat that prints as GamesWon, with no entry in the table. Today the constructor fails with the plain lookup error. With the change it fails at the same achievement with: Achievement 2 ("Win 10 games") follows the stat GamesWon, which is not tracked. Add it to DataContainer.statTrackingData. The index is the same number the constructor comment defines as the row's id, so it points straight at the list entry.

Moving the lambda into a method also touches the captured index. The present loop copies i into a local so that each handler keeps its own row. In SubscribeToStat the index is a parameter, and every call has its own, so each handler still updates the row it was made for and the extra local is no longer needed. The order inside the loop stays as it is: add the row, hook onRewardClaimed, then hook the stat.

One thing I leave alone is the partly built state after a setup failure. Rows and handlers for earlier achievements are already in place when the exception leaves the constructor, and that is true today as well. Since the mistake is in the game's data and the caller never receives a controller, rolling those back would add code without helping anyone find the fault. Both comments that describe these behaviours do need to change: the constructor's should document the exception, and the button handler's should no longer claim that everything but success means no internet.

Tests should pin the connection outcomes with a fake online service: cancelled at the status check, cancelled during the attempt, and another failing status during the attempt, checking each time that only the matching popup opens. For the constructor, an achievement with an untracked stat should give a KeyNotFoundException whose message contains the index, description and stat, with the inner exception set. A further case with two tracked achievements on different stats should confirm that a change in one stat refreshes only its own row, which guards the captured index.

@@ -26,6 +26,10 @@
         /// Rows are added in the model list's order, so a row's id is its achievement's index.
         /// Each achievement's stat must be one of the tracked stats (DataContainer.statTrackingData).
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// An achievement follows a stat that is not tracked; the message names the achievement
+        /// and the stat.
+        /// </exception>
         public AchievementScreenController(DataContainer dataContainer, AchievementScreenView view, IOnlineController onlineService)
         {
             m_DataContainer = dataContainer;
@@ -37,9 +41,8 @@
                 AchievementModel model = m_AchievementModelList[i];
                 m_MainView.AddItem(ModelToView(model), OnButtonClicked);
 
-                int index = i;
                 model.onRewardClaimed += UpdateItem;
-                m_StatTrackingModel.callbackTable[model.achievementData.statType] += (statValue) => { UpdateItem(index); };
+                SubscribeToStat(i, model);
             }
 
             m_MainView.m_AchievementButton.onClick.AddListener(OnAchievementButtonClicked);
@@ -51,6 +54,28 @@
             {
                 m_MainView.m_NoInternetConnection.ClosePopup();
             });
+        }
+
+        /// <summary>
+        /// Keeps the row at the given index current as its achievement's stat grows. A stat without
+        /// an entry in the callback table is a mistake in the game's data, so the error says which
+        /// achievement to look at.
+        /// </summary>
+        private void SubscribeToStat(int index, AchievementModel model)
+        {
+            try
+            {
+                m_StatTrackingModel.callbackTable[model.achievementData.statType] += (statValue) => { UpdateItem(index); };
+            }
+            catch (KeyNotFoundException e)
+            {
+                string message = string.Format(
+                    "Achievement {0} (\"{1}\") follows the stat {2}, which is not tracked. Add it to DataContainer.statTrackingData.",
+                    index,
+                    model.description,
+                    model.achievementData.statType);
+                throw new KeyNotFoundException(message, e);
+            }
         }
 
         private void OnButtonClicked(int id)
@@ -77,8 +102,24 @@
         }
 
         /// <summary>
-        /// A cancelled connection only shows a notice; otherwise a connection is made, and any
-        /// status but success reads as no internet.
+        /// Opens the notice that fits a failed connection: the player's own cancellation is named
+        /// as such, and every other failure reads as no internet.
+        /// </summary>
+        private void ShowConnectionFailure(AsynCallStatus status)
+        {
+            if (status == AsynCallStatus.eNetworkConnectionCanceled)
+            {
+                m_MainView.m_SocialNetworkConnectionUserCancelled.OpenPopup();
+            }
+            else
+            {
+                m_MainView.m_NoInternetConnection.OpenPopup();
+            }
+        }
+
+        /// <summary>
+        /// A connection that was already cancelled only shows a notice; otherwise a connection is
+        /// made, and any status but success shows the notice that fits it.
         /// </summary>
         private void OnAchievementButtonClicked()
         {
@@ -86,7 +127,7 @@
             {
                 if (status == AsynCallStatus.eNetworkConnectionCanceled)
                 {
-                    m_MainView.m_SocialNetworkConnectionUserCancelled.OpenPopup();
+                    ShowConnectionFailure(status);
                 }
                 else
                 {
@@ -98,7 +139,7 @@
                         }
                         else
                         {
-                            m_MainView.m_NoInternetConnection.OpenPopup();
+                            ShowConnectionFailure(connectionStatus);
                         }
                     });
                 }
